Several failure paths in the live-data connection window vanish without a trace. If switching layers throws, if rebuilding the controls for a layer fails partway, or if removing DBC files goes wrong, the exception is caught and ignored. A selected DBC entry that matches no listed file is skipped silently. A Connect that passes every check but never starts reading leaves nothing behind. Two log messages raised while setting up a layer also name the wrong method. Each of these failures should leave a log entry that names where it happened, while the window behaves exactly as it does today.

The window already reports errors through `Controller.LogError`, mostly as "ERROR in LoadLiveDataWindow.<method>\n" followed by the exception message. Several catch blocks ignore that convention. `Layer_Box_SelectionChanged`, the outer catch of `InitializeByLayer` and the catch in `Remove_Button_Click` are all `catch (Exception)` with an empty body. Whatever fails there is simply gone. The window keeps showing whatever state the controls were left in, and no log entry explains it.

The outer catch of `InitializeByLayer` matters most. On the reading path, `UpdateBaudRateList` runs without its own try, and it reads `CurrentLayer.CAN_Man` directly, as do `SetUILayerReading` and the hardware box setup. An exception from any of them leaves the combo boxes half filled. Right now nothing records that it happened. `Layer_Box_SelectionChanged` mostly guards the `CurrentLayer` setter and its change notification, because `InitializeByLayer` catches its own errors. Even so, a failure there should not disappear.

`Remove_Button_Click` has a quieter gap. It matches each selected grid item by its `ToString()` text against `FullName`. When `FirstOrDefault` finds nothing, the item stays in the list with no sign of why. Suppose the selected item's text is "a.dbc" while the stored `FullName` is a full path ending in that name. Today the lookup returns null and nothing happens. With the change the click still does nothing, but the log gets "No listed DBC file matches selected item: a.dbc". That message points straight at the `ToString()` assumption. I log it in the else branch and leave the removal logic as it is, so the user-visible behaviour does not change.

`Connect_Button_Click` validates the API, interface and baud rate and applies them. It then calls `GoLive(true)` and refreshes the UI only `if (CAN.Reading)`. When reading fails to start, the button keeps saying Connect and nothing is logged. I add an else branch that logs the loaded API and the applied interface and baud rate labels, all values the method has just checked. Take an input of KVASER, an interface labelled "Channel 1" and a baud rate labelled "500 kBit/s", where the driver refuses to start. Today that produces no output at all. Afterwards one entry names Connect_Button_Click and lists those three values. I don't add a message box here, because the task is diagnostics, not a change to what the user sees.

The two inner catches in `InitializeByLayer` already log, but their text says `CANHdl_PropertyChanged`. That sends anyone reading the log to the wrong method, since `CanHdl_PropertyChanged` raises exactly the same strings. I rename only the method part and keep the "SelectedAPI" and "LoadedAPI" suffixes. That makes the two sources distinguishable. `InitializeCANMan` has the same mislabel, but I keep this change to the paths that currently lose information or clearly point to the wrong method.

I considered rethrowing, or showing a `CustomMessageBox` from these catches, and rejected both. The empty catches exist so that a failing selection cannot take down the window. The validation messages in Connect are already the user-facing channel. Logging keeps the existing control flow exactly and matches what the rest of the file does. The new catch variables are all named `ex`, which does not clash. In `InitializeByLayer` the inner `ex` variables live in nested blocks inside the try, so they do not conflict with the outer catch's variable.

Edge cases need care. The Connect log is reached only after `CAN` has been checked for null and both combo selections have been read, so none of the values it touches is null at that point, except possibly a label that could in principle be null. String concatenation handles a null label without throwing. The unmatched-item log in `Remove_Button_Click` sits inside the existing try, so a failure while building the message is still caught, and now logged. No result, exception or message text that a caller sees changes. The window is still constructed with just the model and behaves identically for both places that open it.

A test should drive `Remove_Button_Click` with a selected item whose text matches no `FullName` and check that the list is unchanged and one entry is logged. It should also make `InitializeByLayer` throw on the reading path and check that a single entry naming InitializeByLayer appears, with the window still open.

@@ -199,6 +199,15 @@
                 // the boxes lock to the active settings.
                 if (CAN.Reading)
                     CheckHardware_Button_Click(null, null);
+                else
+                {
+                    // Reading did not start although every selection passed validation; the
+                    // applied settings are logged so the failure can be traced.
+                    Controller.LogError("ERROR in LoadLiveDataWindow.Connect_Button_Click\n" +
+                        "Layer did not start reading. API: " + CAN.LoadedAPI.ToString() +
+                        ", Interface: " + CAN.selectedHWInterface.label +
+                        ", Baudrate: " + CAN.selectedBaudRate.label);
+                }
 
                 // Plot windows are re-checked once the layer has become a live channel.
                 model.controller.CheckPlotWindows();
@@ -267,10 +276,13 @@
                         FileInfo toremove = DBC_Files.Where(x => x.FullName == file).FirstOrDefault();
                         if (toremove != null)
                             DBC_Files.Remove(toremove);
+                        else
+                            Controller.LogError("ERROR in LoadLiveDataWindow.Remove_Button_Click\nNo listed DBC file matches selected item: " + file);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Controller.LogError("ERROR in LoadLiveDataWindow.Remove_Button_Click\n" + ex.Message);
                 }
             }
         }
@@ -320,9 +332,9 @@
                     CurrentLayer = null;
                 InitializeByLayer();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                Controller.LogError("ERROR in LoadLiveDataWindow.Layer_Box_SelectionChanged\n" + ex.Message);
             }
         }
 
@@ -407,7 +419,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Controller.LogError("ERROR in LoadLiveDataWindow.CANHdl_PropertyChanged SelectedAPI\n" + ex.Message);
+                            Controller.LogError("ERROR in LoadLiveDataWindow.InitializeByLayer SelectedAPI\n" + ex.Message);
                         }
                         try
                         {
@@ -416,7 +428,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Controller.LogError("ERROR in LoadLiveDataWindow.CANHdl_PropertyChanged LoadedAPI\n" + ex.Message);
+                            Controller.LogError("ERROR in LoadLiveDataWindow.InitializeByLayer LoadedAPI\n" + ex.Message);
                         }
                         // The enum value is used as the combo index, matching the cast done in
                         // Connect_Button_Click.
@@ -433,8 +445,11 @@
                     
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Anything the inner handlers do not catch, such as a failing baud-rate list while
+                // the layer is reading, is logged instead of being dropped.
+                Controller.LogError("ERROR in LoadLiveDataWindow.InitializeByLayer\n" + ex.Message);
             }
         }
 
